Restore can only fill a column from a backup column of the same or a renamed name. A new mandatory column gets no value, and a column that must not be written cannot be left out.

Let Restore take Column children (Name, Expression, optional Fallback, which uses the expression only when the backup has no matching column) and Exclude children (Name). Unknown names, blank or duplicate expressions, and a column both supplied and excluded should be refused. A restore with no column to copy should also fail clearly. All of this must happen before any pre-statement runs. Existing templates that copy at least one column must behave as before.

The restore builds two lists, insertColumns and selectColumns, by walking the current table's schema and looking for each column among the backup's columns. The lists grow in step, so each position in the insert list is filled from the same position in the select list. Only names ever go into them, so the only thing a column can receive is the content of some backup column, unconverted.

That leaves two kinds of schema change out of reach. If the new table has a mandatory column the backup never had, no backup row matches, the inner loop ends without adding anything, and the column is absent from the insert. The database then uses its default or, when there is none, rejects the rows. In the other direction, a computed column whose name exists on both sides is always matched and always listed, although a database normally refuses to have it written.

The pre-statements are not a good answer to either. They run before the insert and can loosen the table temporarily, but then the template has to relax a constraint, patch the rows afterwards and tighten it again. The information missing is what one column should receive, and the place that knows about columns is the matching step. So I want the decision made there, per column.

I add two children next to Rename. Column carries a Name, an Expression and a Fallback flag; Exclude carries only a Name. Both are pure data, so they use DataTemplateInterpreter exactly as Rename does. I make Expression an attribute and not inner text because Rename shows that attributes work with that interpreter, while I would still have to check whether it fills inner text.

The expression goes into the select list as written. Since that select reads from the backup table, an expression can be a constant, or it can refer to backup columns and convert them. I do not offer template variables as SQL parameters in it: the insert is built from an empty NativeSqlStatement with no parameter provider, and wiring one in is a separate concern. The attribute itself is probably open to whatever substitution the template engine already performs.

Fallback exists because the same template may meet backups of different ages. Without it, a Column element always wins, which is right for conversions. With it, the backup's own data wins if there is any, and the expression is used only when no match is found. Leaving it false by default keeps the simplest reading: if I write an expression for a column, that is what the column gets.

Take a current table with Id, Name and Status, and a backup with Id and Name. The present lines put Id and Name in both lists, so Status is not mentioned in the insert at all. With a Column element whose Name is Status and whose Expression is 'open', the insert list becomes Id, Name, Status and the select list becomes the delimited Id, the delimited Name and 'open'. If the element is a fallback and the backup does have Status, the third entry is the delimited Status column and the old values survive.

Now take Id, Price and Total on both sides, with Total computed. Today all three are listed, and the insert fails if the database refuses a value for Total. With an Exclude for Total, the loop moves on before any matching is done, and only Id and Price are listed. Excluding a column means its backup data is not carried over, and the backup does not outlive the restore, so I say that in the comment on the new element.

The select list can no longer pass through DelimitIdentifiers as a whole, because that would quote an expression as though it were a column name. I therefore delimit each matched backup name when it is chosen, leave expressions alone, and join the entries with a comma and a space. DelimitIdentifiers probably does the same for plain names, so an existing restore should produce equivalent SQL, but the separator is worth checking. The insert list holds names only and keeps its present call.

Mistakes in the new elements need to be loud. If Column names a column the table lacks and nothing is said, the value simply never arrives, and by then the backup is gone. So both elements check their name against the current table's schema and throw InvalidOperationException when it is missing. The same goes for a blank expression, for two expressions for one column, and for a column that is both supplied and excluded, since none of those has an obvious meaning. A repeated Exclude is harmless and I let it pass.

There is also the case where nothing is left to copy. The present code goes on regardless: it runs the pre-statements and then builds an insert from two empty lists, which cannot be valid SQL. Exclude makes that state easier to reach, so I test for it as soon as the loop is done and throw a message naming both tables. That replaces whatever error the database gives today with a clearer one, and it comes before the pre-statements have touched anything. It is the one difference a template without the new elements can notice.

Names are compared without regard to case, as the matching against the backup already does with OrdinalIgnoreCase. The two lookups are dictionaries built with the equivalent comparer, so an element written as status applies to a column called Status. I move the search through the backup schema into a small method that returns the matched name or null. The first matching backup row still wins, and the result can then be weighed against an expression instead of being added straight to the lists.

All the reading and checking of elements stays inside the branch where the schemas have been loaded, alongside the renames. The checks need the table schema, so that is the earliest sensible point. Rename keeps its meaning: it helps to find the backup column, and a Column element only overrides the result when it is not a fallback. I record that in the comment on Rename, because the two can now target the same column.

Tests should pin down the generated insert for five cases: no new elements, a supplied column missing from the backup, a supplied column present in the backup with and without Fallback, a fallback combined with a rename, and an excluded column. Each refused combination should raise InvalidOperationException, and a recording pre-statement should show that it has not run by then. One further case should exclude every column and expect the same exception instead of an error from the database.

@@ -332,8 +332,13 @@
   #endregion
 
   #region RestoreProperties
+  /// <summary>
+  /// Copies the rows of a backup table into the current table and then drops the backup. Columns
+  /// are matched by name, ignoring case. Rename children map old column names to new ones, Column
+  /// children supply a SQL expression for a column and Exclude children leave a column out.
+  /// </summary>
   [Template("Application.Sql/Restore")]
-  [TemplateChildren(new Type[] { typeof(Restore.PreStatementProperties), typeof(Restore.PostStatementProperties), typeof(Restore.RenameProperties) })]
+  [TemplateChildren(new Type[] { typeof(Restore.PreStatementProperties), typeof(Restore.PostStatementProperties), typeof(Restore.RenameProperties), typeof(Restore.ColumnProperties), typeof(Restore.ExcludeProperties) })]
   public class RestoreProperties : SqlElementProperties
   {
     [OptionalTemplateAttribute]
@@ -375,18 +380,27 @@
             DataTable tableSchema = dataSource.GetTableSchema(restore.Schema, restore.Name);
             DataTable backupTableSchema = dataSource.GetTableSchema(restore.Schema, backupName);
 
-            //Create lists of the columns projected for insert and select
+            //Create lists of the columns to insert and the SQL expressions selected to fill them
             List<string> insertColumns = new List<string>();
-            List<string> selectColumns = new List<string>();
+            List<string> selectExpressions = new List<string>();
 
             //Execute rename elements to obtain a list of column name translations
             IEnumerable<Restore.RenameProperties> renames = ExecuteChildren<Restore.RenameProperties>(template, context);
+
+            //Execute column elements to obtain the expressions supplied for individual columns
+            Dictionary<string, Restore.ColumnProperties> columns = IndexColumns(ExecuteChildren<Restore.ColumnProperties>(template, context), tableSchema, restore.Name);
+
+            //Execute exclude elements to obtain the columns that must not be written
+            Dictionary<string, Restore.ExcludeProperties> excludes = IndexExcludes(ExecuteChildren<Restore.ExcludeProperties>(template, context), columns, tableSchema, restore.Name);
 
             //Iterate over the rows of the table schema
             foreach (DataRow tableSchemaRow in tableSchema.Rows)
             {
               //Obtain the column name
               string columnName = (string)tableSchemaRow["ColumnName"];
+
+              // An excluded column appears in neither list, even if the backup table has it.
+              if (excludes.ContainsKey(columnName)) { continue; }
 
               //Create a list of names that the column has in the current table and the backup table
               List<string> potentialColumnNames = new List<string>() { columnName };
@@ -404,26 +418,40 @@
                 }
               }
 
-              //Iterate over the rows of the backup table schema
-              foreach (DataRow backupTableSchemaRow in backupTableSchema.Rows)
+              //Find the column of the backup table that holds the data, if there is one
+              string backupColumnName = FindBackupColumn(backupTableSchema, potentialColumnNames);
+
+              //Find the element that supplies an expression for the column, if there is one
+              Restore.ColumnProperties column;
+              bool hasExpression = columns.TryGetValue(columnName, out column);
+
+              //Decide what the column is filled from
+              string selectExpression = null;
+              if (hasExpression && (backupColumnName == null || !column.Fallback))
               {
-                //Obtain the column name
-                string backupColumnName = (string)backupTableSchemaRow["ColumnName"];
-
-                //If the current column name is potentially represented in the backup table
-                //then make the match in the select and insert lists
-                if (potentialColumnNames.FindIndex(delegate(string c) { return c.Equals(backupColumnName, StringComparison.OrdinalIgnoreCase); }) != -1)
-                {
-                  //Add the current table to the insert columns and the backup table to the select columns
-                  insertColumns.Add(columnName);
-                  // The lists grow in step, so position i in the insert list is filled from
-                  // position i in the select list.
-                  selectColumns.Add(backupColumnName);
-
-                  //Exit the loop
-                  break;
-                }
+                // The expression is SQL already, so it must not be delimited like a column name.
+                selectExpression = column.Expression;
               }
+              else if (backupColumnName != null)
+              {
+                selectExpression = dataSource.DelimitIdentifier(backupColumnName);
+              }
+
+              // A column with neither a match nor an expression is left out of the insert, so the
+              // database applies its default.
+              if (selectExpression != null)
+              {
+                // The lists grow in step, so position i in the insert list is filled from
+                // position i in the select list.
+                insertColumns.Add(columnName);
+                selectExpressions.Add(selectExpression);
+              }
+            }
+
+            //Without any columns there is no valid insert, so stop before a prestatement has run
+            if (insertColumns.Count == 0)
+            {
+              throw new InvalidOperationException("Table '" + restore.Name + "' cannot be restored because no column can be filled from backup table '" + backupName + "'.");
             }
 
             //Execute prestatements
@@ -435,7 +463,7 @@
               NativeSqlStatement insertInto = new NativeSqlStatement();
               // Rows are appended to the current table; existing rows are not removed here.
               insertInto.Sql("INSERT INTO ", restore.Schema != null ? dataSource.DelimitIdentifier(restore.Schema) + "." : "", dataSource.DelimitIdentifier(restore.Name), " (", dataSource.DelimitIdentifiers(insertColumns), ")");
-              insertInto.Sql("SELECT ", dataSource.DelimitIdentifiers(selectColumns));
+              insertInto.Sql("SELECT ", string.Join(", ", selectExpressions.ToArray()));
               insertInto.Sql(" FROM ", restore.Schema != null ? dataSource.DelimitIdentifier(restore.Schema) + "." : "", dataSource.DelimitIdentifier(backupName));
               
               //Append a separator token
@@ -455,6 +483,107 @@
         }
 
         return restore;
+      }
+
+      /// <summary>
+      /// Indexes the column elements of a restore by the name of the column they fill
+      /// </summary>
+      /// <param name="columns">The column elements of the restore</param>
+      /// <param name="tableSchema">The schema of the current table</param>
+      /// <param name="tableName">The name of the current table, used in error messages</param>
+      /// <returns>The column elements by column name, ignoring case</returns>
+      private static Dictionary<string, Restore.ColumnProperties> IndexColumns(IEnumerable<Restore.ColumnProperties> columns, DataTable tableSchema, string tableName)
+      {
+        Dictionary<string, Restore.ColumnProperties> index = new Dictionary<string, Restore.ColumnProperties>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (Restore.ColumnProperties column in columns)
+        {
+          CheckColumnExists(column.Name, tableSchema, tableName);
+
+          //A blank expression would leave a gap in the select list
+          if (column.Expression.Trim().Length == 0)
+          {
+            throw new InvalidOperationException("The expression for column '" + column.Name + "' of restored table '" + tableName + "' is empty.");
+          }
+
+          //Only one expression can fill a column
+          if (index.ContainsKey(column.Name))
+          {
+            throw new InvalidOperationException("Column '" + column.Name + "' of restored table '" + tableName + "' is given more than one expression.");
+          }
+
+          index.Add(column.Name, column);
+        }
+
+        return index;
+      }
+
+      /// <summary>
+      /// Indexes the exclude elements of a restore by the name of the column they leave out
+      /// </summary>
+      /// <param name="excludes">The exclude elements of the restore</param>
+      /// <param name="columns">The column elements of the restore by column name</param>
+      /// <param name="tableSchema">The schema of the current table</param>
+      /// <param name="tableName">The name of the current table, used in error messages</param>
+      /// <returns>The exclude elements by column name, ignoring case</returns>
+      private static Dictionary<string, Restore.ExcludeProperties> IndexExcludes(IEnumerable<Restore.ExcludeProperties> excludes, Dictionary<string, Restore.ColumnProperties> columns, DataTable tableSchema, string tableName)
+      {
+        Dictionary<string, Restore.ExcludeProperties> index = new Dictionary<string, Restore.ExcludeProperties>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (Restore.ExcludeProperties exclude in excludes)
+        {
+          CheckColumnExists(exclude.Name, tableSchema, tableName);
+
+          //A column cannot be both filled and left out
+          if (columns.ContainsKey(exclude.Name))
+          {
+            throw new InvalidOperationException("Column '" + exclude.Name + "' of restored table '" + tableName + "' is both excluded and given an expression.");
+          }
+
+          // Excluding the same column twice is harmless.
+          index[exclude.Name] = exclude;
+        }
+
+        return index;
+      }
+
+      /// <summary>
+      /// Throws if the current table does not have the column named by a child element
+      /// </summary>
+      /// <param name="columnName">The column name given in the element</param>
+      /// <param name="tableSchema">The schema of the current table</param>
+      /// <param name="tableName">The name of the current table, used in error messages</param>
+      private static void CheckColumnExists(string columnName, DataTable tableSchema, string tableName)
+      {
+        foreach (DataRow tableSchemaRow in tableSchema.Rows)
+        {
+          if (((string)tableSchemaRow["ColumnName"]).Equals(columnName, StringComparison.OrdinalIgnoreCase)) { return; }
+        }
+
+        throw new InvalidOperationException("Restored table '" + tableName + "' does not have a column '" + columnName + "'.");
+      }
+
+      /// <summary>
+      /// Finds the first column of the backup table that has one of the given names
+      /// </summary>
+      /// <param name="backupTableSchema">The schema of the backup table</param>
+      /// <param name="potentialColumnNames">The names that the column may have in the backup table</param>
+      /// <returns>The name of the column in the backup table, or null if there is no match</returns>
+      private static string FindBackupColumn(DataTable backupTableSchema, List<string> potentialColumnNames)
+      {
+        foreach (DataRow backupTableSchemaRow in backupTableSchema.Rows)
+        {
+          //Obtain the column name
+          string backupColumnName = (string)backupTableSchemaRow["ColumnName"];
+
+          //If the column is potentially the one looked for then it is the match
+          if (potentialColumnNames.FindIndex(delegate(string c) { return c.Equals(backupColumnName, StringComparison.OrdinalIgnoreCase); }) != -1)
+          {
+            return backupColumnName;
+          }
+        }
+
+        return null;
       }
     }
 
@@ -482,9 +611,33 @@
   }
   #endregion
 
+  #region ColumnProperties
+  /// <summary>
+  /// Supplies the value of one column of the restored table. The expression is SQL evaluated over
+  /// the backup table, so it can be a constant or refer to the columns of the backup.
+  /// </summary>
+  [Template("Application.Sql.Restore/Column", InterpreterType = typeof(DataTemplateInterpreter))]
+  public class ColumnProperties : TemplateProperties
+  {
+    [RequiredTemplateAttribute]
+    public string Name;
+
+    [RequiredTemplateAttribute]
+    public string Expression;
+
+    /// <summary>
+    /// When true the expression is used only if the backup table has no matching column;
+    /// otherwise it always takes the place of the backup's data.
+    /// </summary>
+    [OptionalTemplateAttribute]
+    public bool Fallback;
+  }
+  #endregion
+
   #region RenameProperties
   /// <summary>
   /// Holds only From and To; the restore reads them to map old column names to new ones.
+  /// A Column element for the same column overrides the rename unless it is a fallback.
   /// </summary>
   [Template("Application.Sql.Restore/Rename", InterpreterType = typeof(DataTemplateInterpreter))]
   public class RenameProperties : TemplateProperties
@@ -496,4 +649,17 @@
     public string To;
   }
   #endregion
+
+  #region ExcludeProperties
+  /// <summary>
+  /// Names a column of the restored table that the restore must not write, such as a computed
+  /// column. Data the backup holds for it is not carried over and is lost with the backup.
+  /// </summary>
+  [Template("Application.Sql.Restore/Exclude", InterpreterType = typeof(DataTemplateInterpreter))]
+  public class ExcludeProperties : TemplateProperties
+  {
+    [RequiredTemplateAttribute]
+    public string Name;
+  }
+  #endregion
 }
